The message field on the Ac edit form has a fixed shape: it is always four layout rows tall, with its caption in a 120-pixel strip on the left. For long messages that is cramped, and code hosting the form has no setting to change it. Let the host, or a derived form, choose how many rows the field spans and whether the caption sits above the text. Both choices should work before the form is built or afterwards, and announce when they change. A row count below one should be refused. Untouched forms must look exactly as now.

The shape of the message field is written as literals in the component setup. The label gets a Size of 120 by 168, a MiddleRight alignment and a left dock, and the item gets a DefaultBounds of (-1, -1, 3, 4). The text box next to the label is docked to fill. So the field always spans three columns and four rows, and the caption always takes its strip from the width the text could use.

For a field whose whole purpose is multi-line text, those are the two values somebody most likely wants to vary: how tall the box is, and whether the caption costs width. Nothing in the setup consults a setting for either. A host can reach the label and the item once they exist, but it then has to know the bounds convention and remember that label height, alignment and dock belong together. Before they exist there is nothing to set at all, and anything assigned early would be overwritten by the literals.

I want two options on the form itself: an integer MESSAGE_rows and a boolean MESSAGE_labelOnTop. The names follow the existing MESSAGE_item and MESSAGE_label, so they sit beside the components they affect. Their defaults are four rows and a caption on the left, which are today's values.

A more open option would expose the label's DockStyle directly. I reject that because most of its values make no sense here: Fill would compete with the text box, and None would leave the label floating. Each side also needs its own alignment and height, so a dock value alone is not a complete choice. A boolean covers the two arrangements that work and leaves no invalid value to check.

Label height needs care. The present 168 divides evenly by the four rows into 42 per row, so I keep that figure as a named constant and compute the left-hand height from the row count. For a caption on top, 168 would be badly wrong, since a top-docked control keeps its own height and would swallow most of a four-row field. There I use 24 pixels, one line of text, and align the caption to the left edge so that it sits over the start of the text.

With nothing set, the label still ends up at 120 by 42 times 4, that is 120 by 168, MiddleRight, docked left, and the bounds are still (-1, -1, 3, 4). If a host asks for 8 rows with the caption on top, today it has no way to say so and gets that same result. With the options, the bounds become (-1, -1, 3, 8), the label is 24 high, aligned MiddleLeft and docked to the top, and the fill-docked box takes the remainder. Asking for 8 rows with the caption left in place gives a label size of 120 by 336.

Defaults follow the file's habit of a virtual Default method, so a derived form can return another row count or caption position without touching the setup. The constructor is empty, and I do not want to start calling virtual methods from it. Instead the backing fields are nullable, and the getters fall back to the Default method while nothing has been assigned. That also means a value set by the host early is not lost when the form is built, because nothing later writes a default over it.

The row setter refuses anything below 1 with an ArgumentOutOfRangeException. A height of 0 or less describes no usable cell, and the -1 values in the same rectangle suggest that negative numbers probably carry a meaning of their own in this layout, so letting one through could produce something surprising instead of an obvious mistake. I set no upper limit, as I have no basis for one. A derived default bypasses the setter, so its comment states the same lower bound.

In the setup itself I keep the two pieces of layout where they are now: the label is arranged before it is handed to the item, and the bounds are set before the item joins the panel. One helper for both would be shorter, but it would move one of the two steps past an assignment that may look at the label or the item. Two small helpers, one for the label and one for the item, avoid that question.

Changing an option on a live form goes through the same two helpers, wrapped in the panel's ReputBeginAll and ReputEndAll, the pair the setup already uses around this work. If the panel, the item or the label is absent, the refresh does nothing: before the build the stored value is picked up later, and once the item is gone there is nothing left to arrange. Whether ReputEndAll re-reads DefaultBounds for an item that is already in the panel still has to be checked on a running form; it probably does, given that the pair exists to bracket layout changes.

Order matters inside the label helper when the form is live. A docked control's size along the docked edge is dictated by its parent, so a height assigned while the label is still docked left can be overridden at once. I therefore set Dock first and Size second. Before the label has a parent the order makes no difference to the final values, so the initial build ends in the same state.

The components announce replacement with an event, and the options should do likewise so that a host can react, for example by resizing its window. I use the plain EventHandler and not the PropertyChangeHandler used for components: that type is paired here with component classes, and whether it accepts a value type would have to be checked first. Setting the value already in force returns early, applies nothing and raises nothing, matching the component setters. The ArgumentOutOfRangeException and EventHandler types are the reason for importing System.

The comments need to keep up. The summary above the setup mentions the bounds width of 3 and should now also say where the height comes from. The file header should name the two options, since its description otherwise suggests that only the components are configurable.

Tests should first pin the default: label 120 by 168, MiddleRight, left dock, bounds height 4. Then they should set 8 rows and a top caption before the build and check the values above, and repeat the same assignment after the build to cover the live path. I would also assign 0 and expect the exception with the previous count still in force, and assign the current value and expect no event. Switching the caption to the top and back again should restore 120 as the label width.

@@ -5,7 +5,10 @@
  * exist first. Each component has a Has toggle, a virtual Default factory and a setter that
  * disposes the old instance, initializes the new one and raises a changed event. Dispose turns off
  * the item and the panel through the same setters.
+ * MESSAGE_rows and MESSAGE_labelOnTop choose the height of the MESSAGE field and the place of its
+ * caption. Both can be set before or after the components exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,15 @@
         private PanelViewItem _MESSAGE_item;
         private AyLabel _MESSAGE_label;
         private AyMulTextBox _MESSAGE;
+        /// <summary>
+        /// Label height in pixels for each layout row while the caption is on the left.
+        /// </summary>
+        private const int MESSAGE_rowHeight = 42;
+        /// <summary>
+        /// Null in these two fields means that no value was set, so the Default method applies.
+        /// </summary>
+        private int? _MESSAGE_rows;
+        private bool? _MESSAGE_labelOnTop;
         public EditEditPanel()
         {
         }
@@ -66,7 +78,8 @@
         /// Fills comboBoxTable with one placeholder row and gives Panel0 three columns. It binds
         /// the label and text box to MESSAGE_item, hooks OnValueChanged, and adds the item to
         /// Panel0 and Items. It then adds Panel0 to PanelViewRow. The item's bounds width of 3
-        /// equals the panel's ColumnsCount of 3.
+        /// equals the panel's ColumnsCount of 3. Its height comes from MESSAGE_rows, and
+        /// MESSAGE_labelOnTop decides where the label is docked.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -87,10 +100,8 @@
             Panel0.Raio = 1f;
             Panel0.ColumnsCount = 3;
             MESSAGE_label.Name = "MESSAGE_label";
-            MESSAGE_label.Size = new Size(120, 168);
             MESSAGE_label.Text = "消息";
-            MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
-            MESSAGE_label.Dock = DockStyle.Left;
+            LayoutMESSAGE_label();
             MESSAGE.Dock = DockStyle.Fill;
             MESSAGE.Name = "MESSAGE";
             MESSAGE.ForeColor = Color.Blue;
@@ -99,7 +110,7 @@
             MESSAGE_item.Label = MESSAGE_label;
             MESSAGE_item.Control = MESSAGE;
             MESSAGE_item.ValueChanged += OnValueChanged;
-            MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 4);
+            LayoutMESSAGE_item();
             Panel0.Add(MESSAGE_item);
             Items.Add(MESSAGE_item);
             Panel0.Engineer.ReputEndAll();
@@ -212,6 +223,40 @@
             }
         }
 
+        /// <summary>
+        /// Row count used while MESSAGE_rows has not been set. An override must return at least 1.
+        /// </summary>
+        protected virtual int DefaultMESSAGE_rows()
+        {
+            return 4;
+        }
+        /// <summary>
+        /// Number of layout rows that the MESSAGE field spans.
+        /// </summary>
+        public int MESSAGE_rows
+        {
+            get
+            {
+                return _MESSAGE_rows ?? DefaultMESSAGE_rows();
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MESSAGE_rows must be at least 1.");
+                }
+                if (MESSAGE_rows == value) return;
+                _MESSAGE_rows = value;
+                OnMESSAGE_rowsChanged(EventArgs.Empty);
+                MESSAGE_rowsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler MESSAGE_rowsChanged;
+        protected virtual void OnMESSAGE_rowsChanged(EventArgs e)
+        {
+            RefreshMESSAGELayout();
+        }
+
         protected virtual AyLabel DefaultMESSAGE_label()
         {
             return new AyLabel();
@@ -256,6 +301,71 @@
             }
         }
 
+        /// <summary>
+        /// Caption position used while MESSAGE_labelOnTop has not been set.
+        /// </summary>
+        protected virtual bool DefaultMESSAGE_labelOnTop()
+        {
+            return false;
+        }
+        /// <summary>
+        /// True puts the caption above the text box, so the text gets the full width; false keeps
+        /// it on the left.
+        /// </summary>
+        public bool MESSAGE_labelOnTop
+        {
+            get
+            {
+                return _MESSAGE_labelOnTop ?? DefaultMESSAGE_labelOnTop();
+            }
+            set
+            {
+                if (MESSAGE_labelOnTop == value) return;
+                _MESSAGE_labelOnTop = value;
+                OnMESSAGE_labelOnTopChanged(EventArgs.Empty);
+                MESSAGE_labelOnTopChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler MESSAGE_labelOnTopChanged;
+        protected virtual void OnMESSAGE_labelOnTopChanged(EventArgs e)
+        {
+            RefreshMESSAGELayout();
+        }
+
+        private void LayoutMESSAGE_label()
+        {
+            // Dock is set before Size, because a docked label keeps only the size that its current
+            // dock side leaves free.
+            if (MESSAGE_labelOnTop)
+            {
+                MESSAGE_label.TextAlign = ContentAlignment.MiddleLeft;
+                MESSAGE_label.Dock = DockStyle.Top;
+                MESSAGE_label.Size = new Size(120, 24);
+            }
+            else
+            {
+                MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
+                MESSAGE_label.Dock = DockStyle.Left;
+                MESSAGE_label.Size = new Size(120, MESSAGE_rowHeight * MESSAGE_rows);
+            }
+        }
+        private void LayoutMESSAGE_item()
+        {
+            MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, MESSAGE_rows);
+        }
+        /// <summary>
+        /// Applies the layout options to existing components. Without them it does nothing, and
+        /// InitializeComponent reads the options later.
+        /// </summary>
+        private void RefreshMESSAGELayout()
+        {
+            if (!HasPanel0 || !HasMESSAGE_item || !HasMESSAGE_label) return;
+            Panel0.Engineer.ReputBeginAll();
+            LayoutMESSAGE_label();
+            LayoutMESSAGE_item();
+            Panel0.Engineer.ReputEndAll();
+        }
+
         protected virtual AyMulTextBox DefaultMESSAGE()
         {
             return new AyMulTextBox();
